The adapter dimensioning status reports only one overall result, so nobody can tell from it whether a problem comes from the braking ramp or from the ordinary torque and speed limits. Report a combined result for each group as well, leaving the overall result unchanged.

The status holds five results, and SumState hands all of them to SumStateCalculator.GetSumState in a single list. The two braking-ramp results sit at the end of that list beside the ordinary ones, so once they are folded their origin is gone. A validation rule adds just this SumState to its results. Any caller who wants to know which operating situation is the critical one has to pick out the individual properties and combine them again.

I want two more computed results next to SumState: SumStateBrakingRamp for torque and speed on the ramp, and SumStateWithoutBrakingRamp for maximum speed, maximum torque and continuous torque. Both go through the same GetSumState call, so the rule for combining results stays in one place and I don't have to write a severity comparison here. Building SumState from the two partial results would look tidy, but it is only safe if folding in stages always gives the same answer as folding once. I leave its five-entry list alone, so existing readers keep what they get today.

Take a status where only Ok_Adapter_Speed_Max_BrakingRamp is Error and the other four are Ok. Today SumState receives four Ok and one Error, probably giving Error with no hint of the source. With the new properties, the ramp result is computed from Ok and Error, while the other is computed from three Ok values, so probably Error against Ok. If instead only Ok_Adapter_Torque_Max is Error, the picture is reversed.

Nothing new is stored: both values are derived on every read, so the serialized entries, equality and hashing still rest on the five values. The header comment speaks of one overall result and needs to mention the partial ones. A test should pin down that each of the five inputs affects exactly one partial result. How GetSumState treats a list made up only of Irrelevant still has to be checked, since a ramp that does not apply may produce one.

@@ -1,7 +1,8 @@
 /*
  * Records five adapter checks as read-only ValidationResult values: maximum torque, continuous
  * torque, maximum speed, and torque and speed on a braking ramp. It folds them into one overall
- * result. The values come from the defaults, from the caller, or from serialized data.
+ * result, and into one partial result each for the braking-ramp checks and for the other three.
+ * The values come from the defaults, from the caller, or from serialized data.
  * GetObjectData writes that data and the serialization constructor reads it under the same nameof
  * keys. Equality and hashing use exactly these five values.
  */
@@ -107,6 +108,25 @@
     });
 
     /// <summary>
+    /// Combines only the two braking-ramp results; recomputed on every read like SumState.
+    /// </summary>
+    public ValidationResult SumStateBrakingRamp => SumStateCalculator.GetSumState(new List<ValidationResult>
+    {
+        Ok_Adapter_Torque_Max_BrakingRamp,
+        Ok_Adapter_Speed_Max_BrakingRamp,
+    });
+
+    /// <summary>
+    /// Combines the three results that do not belong to the braking ramp.
+    /// </summary>
+    public ValidationResult SumStateWithoutBrakingRamp => SumStateCalculator.GetSumState(new List<ValidationResult>
+    {
+        Ok_Adapter_Speed_Max,
+        Ok_Adapter_Torque_Max,
+        Ok_Adapter_Torque_Continuous,
+    });
+
+    /// <summary>
     /// Alias of SumState, so both always report the same value.
     /// </summary>
     public ValidationResult Ok_LoadAdapter => SumState;
